The registration tests can only stamp messages one second apart starting from a single fixed morning, so nothing checks that the registration time really follows the packet timestamps. A capture that starts just before midnight, or an exchange that completes within a second, is never exercised. The recovery case also checks only the verdict and not when the registration took effect. Tests should be able to choose their own start time and spacing. They should also pin the registration time in those cases and in the recovery after a rejection, so that a rounded or misattributed time cannot slip through.

The test helper `Watch` builds a fresh `RegistrationObserver`. It feeds the messages in order, stamping message i with `T0.AddSeconds(i)`, and returns `GetObservation()`. Every test therefore runs on the same clock: 10:00:00 on a fixed day in May, one second per message. The only check on `RegisteredAt` is in the challenge-then-success test, where the 200 OK is the fourth message and the expected time is `T0.AddSeconds(3)`.

That leaves a gap. A whole-second step from a round start time cannot tell a correct implementation from one that truncates to seconds. It also cannot tell one that rebuilds the time from a date and a time of day, or one that carries the first message's date forward. In a real capture, a REGISTER, a 401, the re-REGISTER and the 200 OK usually pass in well under a second, and a capture left running overnight can cross midnight or a year boundary. The observer's job is to report when the PBX registered, so the time it reports should be exactly the stamp of the successful reply.

I want to give the helper an option instead of copying its loop into new tests. A second `Watch` overload takes a `DateTime start` and a `TimeSpan step` before the messages and stamps message i at `start + step * i`. The existing parameterless-start `Watch` keeps its signature and simply delegates with `T0` and one second, so every current call behaves exactly as before. Overload resolution is unambiguous because a tuple never converts to `DateTime`. `TimeSpan` multiplied by an int goes through the double operator, which is exact for these small values. I considered turning `T0` into a mutable field or adding optional parameters after the `params` array. The first would make tests order-dependent, and the second is not allowed in C#. An explicit leading pair of arguments reads clearly at the call site.

With the option in place I add two cases. The first starts at 23:59:58 on the last day of 2026 with a one-second step and runs the challenge flow. Under the helper as it stands, the 200 OK would land at 10:00:03 in May. Under the new helper it lands at start plus three seconds, which is 00:00:01 on 1 January 2027. The test asserts the Registered verdict and exactly that time. The second case uses `T0` with a 250 millisecond step. The four messages fall at T0, T0+250 ms, T0+500 ms and T0+750 ms, and the test expects `RegisteredAt` to equal `T0.AddMilliseconds(750)`. Any truncation to whole seconds would report T0 and fail.

I keep both new cases on the same 401-then-200 flow that the existing test already accepts as Registered, without P-Associated-URI headers. That way they pin only the timing and rely on no verdict behaviour that is not already established. I deliberately do not use the new spacing for the no-response case. Whether two unanswered REGISTERs count as no response might depend on time in the observer, and this change is not meant to probe that.

I also sharpen the recovery test. After the 403 rejection, the second REGISTER and its 200 OK are the third and fourth messages, so the registration time should be `T0.AddSeconds(3)`, the stamp of the success and not of the rejection. Asserting that catches an observer that records the time of the first final response instead of the one that decided the verdict. Nothing is loosened. The rejected case still checks its verdict and the "403 Forbidden" reason, and the recovered case still checks Registered.

Two comments must change with the helper. The summary on `Watch` says message i is stamped T0 plus i seconds. That stays true for the original overload, and the new overload gets its own summary stating start plus i times step. The file header says the exchanges are fed one second apart. It now says that this holds from T0 unless a test picks another start and spacing, and I reflow the following line to keep the sentence intact.

`RegisteredAt` is compared against a plain `DateTime` here just as the existing test already does, so the new assertions compile the same way whether the property is nullable or not. The `Sip` call inside the loop stays exactly as it was, apart from the timestamp expression.

@@ -1,6 +1,7 @@
 /*
- * Tests RegistrationObserver by feeding REGISTER exchanges between Pbx and Net one second apart
- * and reading the final observation. A 401 challenge followed by 200 OK counts as registered, with
+ * Tests RegistrationObserver by feeding REGISTER exchanges between Pbx and Net, one second apart
+ * from T0 unless a test picks another start and spacing, and reading the final observation. A 401
+ * challenge followed by 200 OK counts as registered at the stamp of the 200 OK, with
  * numbers taken from P-Associated-URI. A rejection keeps its status line unless a later success
  * outranks it. Two unanswered REGISTERs mean no response, and SIP without any REGISTER is
  * inconclusive.
@@ -20,10 +21,18 @@
     /// </summary>
     private static RegistrationObservation Watch(params (string From, string To, string Text)[] messages)
     {
+        return Watch(T0, TimeSpan.FromSeconds(1), messages);
+    }
+
+    /// <summary>
+    /// Message i is stamped start plus i times step, so the fourth message is at start + 3 * step.
+    /// </summary>
+    private static RegistrationObservation Watch(DateTime start, TimeSpan step, params (string From, string To, string Text)[] messages)
+    {
         var observer = new RegistrationObserver();
         for (var i = 0; i < messages.Length; i++)
         {
-            observer.Observe(T0.AddSeconds(i), Sip(messages[i].From, messages[i].To, messages[i].Text));
+            observer.Observe(start + step * i, Sip(messages[i].From, messages[i].To, messages[i].Text));
         }
         return observer.GetObservation();
     }
@@ -58,6 +67,8 @@
             (Pbx, Net, Register(1)), (Net, Pbx, RegisterReply(1, "403 Forbidden")),
             (Pbx, Net, Register(2)), (Net, Pbx, RegisterReply(2, "200 OK")));
         Assert.Equal(RegistrationVerdict.Registered, recovered.Verdict);
+        // The time is that of the later 200 OK, the fourth message, not that of the rejection.
+        Assert.Equal(T0.AddSeconds(3), recovered.RegisteredAt);
     }
 
     [Fact]
@@ -74,4 +85,32 @@
         // OPTIONS is SIP traffic but no registration attempt, so nothing can be judged.
         Assert.Equal(RegistrationVerdict.Inconclusive, Watch((Pbx, Net, options)).Verdict);
     }
+
+    [Fact]
+    public void RegisteredAtFollowsTheMessageStampsAcrossMidnight()
+    {
+        // The capture starts two seconds before the new year, so the 200 OK lands just after it.
+        var observation = Watch(new DateTime(2026, 12, 31, 23, 59, 58), TimeSpan.FromSeconds(1),
+            (Pbx, Net, Register(1)),
+            (Net, Pbx, RegisterReply(1, "401 Unauthorized")),
+            (Pbx, Net, Register(2)),
+            (Net, Pbx, RegisterReply(2, "200 OK")));
+
+        Assert.Equal(RegistrationVerdict.Registered, observation.Verdict);
+        Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 1), observation.RegisteredAt);
+    }
+
+    [Fact]
+    public void SubSecondExchangeKeepsTheExactSuccessTime()
+    {
+        // Real exchanges often finish within a second; the registration time must not be rounded.
+        var observation = Watch(T0, TimeSpan.FromMilliseconds(250),
+            (Pbx, Net, Register(1)),
+            (Net, Pbx, RegisterReply(1, "401 Unauthorized")),
+            (Pbx, Net, Register(2)),
+            (Net, Pbx, RegisterReply(2, "200 OK")));
+
+        Assert.Equal(RegistrationVerdict.Registered, observation.Verdict);
+        Assert.Equal(T0.AddMilliseconds(750), observation.RegisteredAt);
+    }
 }
